A soil analysis record carries the calcium and magnesium readings but gives no calcium to magnesium ratio, so any screen or report that wants the ratio has to divide the two itself and handle a zero magnesium reading each time. The record should offer the ratio directly as a read-only value. It should show no value when magnesium is zero, and anything bound to it should be told to refresh when either reading changes. The readings keep storing exactly what they are given, and their own notifications stay as they are.

The Ca and Mg setters each store a decimal and then raise one notification, for their own property. Nothing around them relates the two readings. A consumer that wants the calcium to magnesium ratio has to read both, divide, remember that Mg can be zero, and listen for changes on two properties. The record already holds both operands, so it is the natural place for that small piece of arithmetic.

I want a get-only property, RelacaoCaMg, that divides the stored calcium by the stored magnesium each time it is read. The alternative this class suggests is another backing field with an ordinary setter, filled by whoever builds the record. I reject that because the stored ratio could then disagree with the readings beside it, and every producer would have to supply it. Computing on read leaves no second copy to keep in step. It also means the code that builds or copies these records needs no change: the domain object takes Ca and Mg from the record one by one, and both still return what was stored.

The zero case decides the type. Mg is a plain decimal, so a record where it was never assigned holds zero, and a bare division would throw DivideByZeroException from a getter, which is unpleasant inside data binding. Returning zero would be misleading, because zero is the correct ratio when calcium is zero and magnesium is not. I therefore make the property a nullable decimal and return null when Mg is zero. The class cannot tell a missing magnesium reading from a measured zero, and null suits both.

Take Ca at 3.0 and Mg at 1.5. Today the record returns those two numbers and the caller does the division; with the new property the record also answers 2. If Ca then goes to 4.5, today a listener hears only about Ca. Afterwards it hears about Ca first and then about RelacaoCaMg, which reads as 3. With Ca at 3.0 and Mg at 0, a caller dividing for itself gets an exception, while the new property gives null.

A computed property is only useful to bound screens if it announces itself, so both setters have to raise its notification after their own. I keep the existing notification first, so listeners to Ca and Mg see the same sequence up to that point, and the field is already written when either one fires. The early return for an equal value covers the new notification as well: assigning the current reading again raises nothing.

The shared cache of event arguments probably has no entry for this name, and I want the change confined to this class, so I hold one static PropertyChangedEventArgs here, built with nameof. The cache's name strongly implies that its entries are of this same framework type, so the existing OnPropertyChanged call should accept it; the build will confirm that.

I considered comparing the ratio before and after each write and notifying only when it differs. That would avoid a redundant signal when, say, Ca changes while Mg is still zero and the ratio stays null. It would also put a division inside the setters, and a decimal division can overflow when the divisor is absurdly small, so storing a reading could fail where it succeeds now. A spare refresh is the cheaper cost, and I say so in the class comment. I also leave the quotient unrounded, since the number of decimal places is a display choice, and I do not judge negative readings, because the setters accept them as given.

A test should pin down 3.0 over 1.5 giving 2, zero calcium with nonzero magnesium giving 0, and zero magnesium giving null. It should also check that changing either reading raises its own name and then RelacaoCaMg, and that reassigning an equal value raises neither. One thing still to check is whether any grid builds its columns automatically from this type, since it would probably gain an extra one. The opening comment, which says no property is derived from another by a setter, needs wording that accounts for the computed one.

@@ -5,7 +5,9 @@
  * dates whose Kind is set to Utc on write; decimal lab readings; and display strings such as the
  * formatted year and the company, farm and plot names. Each setter compares the incoming value
  * with the stored one, writes the field, then raises its notification. No setter checks ranges or
- * derives one property from another.
+ * writes another property. Outside those groups, RelacaoCaMg is read-only and has no field: it is
+ * computed from Ca and Mg on each read, and the setters of those two raise its notification after
+ * their own.
  */
 using System.Diagnostics;
 
@@ -15,10 +17,18 @@
     /// <summary>
     /// One soil macronutrient analysis for a field in a crop year. Every setter returns early when
     /// the new value equals the stored one, so OnPropertyChanged runs only on a real change and always after the
-    /// field is written.
+    /// field is written. A change to Ca or Mg also notifies RelacaoCaMg, even when the ratio itself
+    /// ends up the same, for example when it stays null because Mg is zero.
     /// </summary>
     public class AnaliseDeSoloMacroDTO : DTOBase
     {
+        /// <summary>
+        /// Event arguments for the computed RelacaoCaMg property, shared by the setters of Ca and
+        /// Mg so that no new instance is created on each change.
+        /// </summary>
+        private static readonly System.ComponentModel.PropertyChangedEventArgs relacaoCaMgEventArgs =
+            new System.ComponentModel.PropertyChangedEventArgs(nameof(RelacaoCaMg));
+
         /// <summary>
         /// Never hides the backing field from the debugger's variable windows, so an instance shows
         /// each value once, through its public property.
@@ -401,6 +411,8 @@
 				if (decimal.Equals(this.ca, value)) return;
 				this.ca = value;
 				this.OnPropertyChanged(PropertyChangedEventArgsCache.Ca);
+				// The ratio is not computed here, so storing a reading never depends on the division.
+				this.OnPropertyChanged(relacaoCaMgEventArgs);
 			}
 		}
 
@@ -412,6 +424,23 @@
 				if (decimal.Equals(this.mg, value)) return;
 				this.mg = value;
 				this.OnPropertyChanged(PropertyChangedEventArgsCache.Mg);
+				this.OnPropertyChanged(relacaoCaMgEventArgs);
+			}
+		}
+
+		/// <summary>
+		/// Calcium to magnesium ratio, computed from Ca and Mg on every read. It is null while Mg
+		/// is zero, because no ratio exists then.
+		/// </summary>
+		public decimal? RelacaoCaMg
+		{
+			get
+			{
+				// A record whose Mg was never set also holds zero, so a missing reading and a
+				// measured zero both give null. Zero is returned only when Ca is zero and Mg is not.
+				if (this.mg == decimal.Zero) return null;
+				// The quotient is not rounded; the number of decimal places is left to the display.
+				return this.ca / this.mg;
 			}
 		}
 
